Rerunning this migration should not strip permissions from the two shared views. Up is written to work whether or not each view already exists, but it gets there by dropping the view and creating it again. On a database where the view is already in place and someone has granted access to it, the drop discards those grants along with the object. Up should update an existing view's definition in place, keeping the object and its grants, and still create the view on a database that lacks it. The final column lists must not change, and Down should keep working as it does now.

Up handles each of the two views the same way. A guarded batch checks sys.views for the view under the Shared schema and drops it if it is there. A second batch then creates the view from scratch. The comment above the first guard says the intent is for Up to work whether or not the view already exists. The comment above the second guard says the drop is there so the CREATE cannot fail on an existing view. The approach does meet that goal. It also has a side effect the comments do not mention.

Dropping a view in SQL Server removes the whole object, not just its definition. Any GRANT on it goes, and so does anything else attached to the object itself. The new view gets a fresh object id and no permissions beyond what the schema or the roles give it. These are shared views that other parts of the system read, so someone has probably granted SELECT on them to a reporting or integration principal. Running Up against such a database would quietly revoke that access. The guard exists precisely because Up is expected to meet databases where the views are already present, which means this is not a rare corner. It is the case the code was written for.

What I want is the opposite order of work. When the view is missing, create a trivial placeholder so that an object with that name exists. Then always apply the real definition with ALTER VIEW. ALTER VIEW replaces the select statement and column list but keeps the object, its id and its permissions. On a fresh database the result is the same view as today. On a database that already has the view, the definition is refreshed and nothing else about the object changes.

The placeholder has to go through EXEC. CREATE VIEW must be the first statement in its batch, so it cannot sit inside an IF block directly. Wrapping it in EXEC runs it as its own dynamic batch, which is the same reason the existing comment gives for sending each DDL on its own. The placeholder body is just SELECT 1 AS ID. Its column list does not matter, because the ALTER that follows replaces it completely. The ALTER statements themselves start their own Sql calls, just as the CREATE statements do now, so they stay first in their batch.

I looked at the alternatives the code itself suggests. CREATE OR ALTER VIEW would be shorter, but it needs a newer SQL Server than the plain guards in this file need. The file already checks existence through sys.views and sys.schemas instead of relying on newer syntax, so a stub plus ALTER fits its style and works on older servers too. Re-granting permissions after the CREATE is not an option either. This migration cannot know which grants a given database has, and hard-coding principals would be wrong.

The guard conditions stay exactly as written: the name, type = 'v', and schema_id looked up via the TOP 1 subquery on sys.schemas for 'Shared'. Only EXISTS becomes NOT EXISTS, and the DROP becomes an EXEC of the placeholder CREATE. For the dental view, the CREATE line of the real definition becomes an ALTER, and the select list of ID and OrderLineID from NewDental.PatientProcedureTransaction stays untouched. For the visit service view, likewise, only the leading CREATE VIEW becomes ALTER VIEW. The select list with its three left joins, the empty-string DocumentNumber and the constant ServiceTaxDue all stay as they are. The comments describing those columns remain true.

Two comments become false and need rewriting. One is the opening comment about the drop. The other is the comment on the second guard, which talks about an exists-then-drop guard protecting the CREATE below. Both now have to describe creating a placeholder only when the view is missing and then altering it.

Down still drops both views with the same guarded DROP batches, and that is correct. Rolling back should remove the views. I will add a sentence to its summary saying so, and noting that unlike Up it does discard permissions on the views, so nobody reads the new Up behaviour into Down.

Here is the first example. Take a database where Shared.VW_VM_VisitServiceList already exists and a role has SELECT on it. Under the present lines, the IF EXISTS branch drops the view, the CREATE builds a new one, and the role's grant is gone; querying sys.database_permissions for the view returns nothing. Under the new lines, IF NOT EXISTS is false, so no placeholder is made. The ALTER rewrites the definition, the object id is the same as before, and the grant is still listed.

The second example is a fresh database with the Shared schema but neither view. Today the guards find nothing, skip the drops, and the CREATE statements build both views. With the change, the guards find nothing and each creates its placeholder through EXEC. The ALTER statements then give the views the same definitions as today. The column names, including the bracketed [PatientDiscountPercentage ] with its trailing space, come out identical because the select text is not touched.

There are a few edge cases. If the Shared schema does not exist, the schema_id subquery yields NULL and no view can match. Today the CREATE then fails on the missing schema, and with the change the EXEC'd placeholder CREATE fails the same way, so behaviour there is unchanged. If an object that is not a view holds one of these names in Shared, sys.views does not list it. Today the CREATE fails on the name clash, and with the change the placeholder CREATE fails instead. Either way the failure is loud, which is right.

A test should apply Up twice against the same database, granting SELECT on both views in between. After the second run it should assert that the grants and object ids survive, and that the column lists from sys.columns match those from a fresh database. A separate check should confirm that Down still leaves neither view behind.

@@ -6,13 +6,16 @@
     {
         public override void Up()
         {
-            // The drop runs only if the view exists, so Up works whether or not it is already
-            // there. Each DDL is sent on its own because CREATE VIEW must be the first statement
-            // in its batch.
+            // Each view is created as a placeholder only when it does not exist yet, and its real
+            // definition is then applied with ALTER VIEW. Unlike dropping and recreating, this keeps
+            // the object and any permissions granted on it when Up runs against a database that
+            // already has the view. Each DDL is sent on its own because CREATE VIEW and ALTER VIEW
+            // must be the first statement in their batch; the placeholder goes through EXEC for the
+            // same reason.
             Sql(@"
-                IF EXISTS (SELECT * FROM sys.views WHERE name = 'VW_Dental_PatientProcedureTransaction' AND type = 'v' AND schema_id = (SELECT TOP 1 schema_id FROM sys.schemas WHERE name = 'Shared'))
+                IF NOT EXISTS (SELECT * FROM sys.views WHERE name = 'VW_Dental_PatientProcedureTransaction' AND type = 'v' AND schema_id = (SELECT TOP 1 schema_id FROM sys.schemas WHERE name = 'Shared'))
                 BEGIN
-	                DROP VIEW [Shared].[VW_Dental_PatientProcedureTransaction]
+	                EXEC('CREATE VIEW [Shared].[VW_Dental_PatientProcedureTransaction] AS SELECT 1 AS ID')
                 END
             ");
 
@@ -20,7 +23,7 @@
             // transactions are included.
             Sql(@"
 
-                Create view[Shared].[VW_Dental_PatientProcedureTransaction]
+                Alter view[Shared].[VW_Dental_PatientProcedureTransaction]
                 AS
                 SELECT
                     ND.ID AS ID,
@@ -31,11 +34,11 @@
 
 
 
-            // This uses the same exists-then-drop guard as above, so the CREATE below cannot fail
-            // on an existing view.
-            Sql(@"IF EXISTS(SELECT * FROM sys.views WHERE name = 'VW_VM_VisitServiceList' AND type = 'v' AND schema_id = (SELECT TOP 1 schema_id FROM sys.schemas WHERE name = 'Shared'))
+            // This uses the same placeholder-then-alter approach as above, so the ALTER below always
+            // finds the view and an existing view keeps its permissions.
+            Sql(@"IF NOT EXISTS(SELECT * FROM sys.views WHERE name = 'VW_VM_VisitServiceList' AND type = 'v' AND schema_id = (SELECT TOP 1 schema_id FROM sys.schemas WHERE name = 'Shared'))
                 BEGIN
-	                DROP VIEW [Shared].[VW_VM_VisitServiceList]
+	                EXEC('CREATE VIEW [Shared].[VW_VM_VisitServiceList] AS SELECT 1 AS ID')
                 END
                 ");
 
@@ -43,7 +46,7 @@
             // transaction still appears, with those columns null. DocumentNumber is always an
             // empty string and ServiceTaxDue always 0, whatever the row holds. Rows are not
             // filtered on any deleted or status flag.
-            Sql(@"CREATE VIEW [Shared].[VW_VM_VisitServiceList]
+            Sql(@"ALTER VIEW [Shared].[VW_VM_VisitServiceList]
                 AS
                 SELECT 
                        vs.[ID] AS ID
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Both drops are guarded, so Down also succeeds when either view is already gone. The two
-        /// views do not reference each other, so their order does not matter.
+        /// views do not reference each other, so their order does not matter. Unlike Up, Down drops
+        /// the views outright, so any permissions granted on them are removed with them.
         /// </summary>
         public override void Down()
         {
